After an import, a caller of PackageImporter can ask what came in but not what was left behind. A package can hold several files, and ImportAsync answers with a single bool, so there is no way to name the ones that failed. Callers should be able to read, once the import ends, which files could not be imported, so the user can be told. Existing results, progress reports and error handling stay as they are.

PackageImporter keeps one record of its work, the Imported selection, and that only covers successes. The other outcome is the bool from ImportAsync, which describes the whole run. The worker does know the answer per file, because ImportFileAsync receives each path and returns true or false for it, but that answer goes back to whoever invoked the delegate and the path is not kept on the importer. A dialog that uses this class even ignores the bool and only checks Imported.IsEmpty, so a partly successful run looks to it the same as a complete one.

I want the record next to Imported, as a read-only list of paths called FailedFiles. Changing the return type of ImportAsync would break the callers that combine or await a bool today, and an extra callback parameter would make every caller collect paths itself. A property costs existing callers nothing, and the worker already has its owner link to write through.

For the recording itself, I could add the path at each spot where the worker gives up, but a file can fail in more than one way. According to its own summary, a database file succeeds only when at least one import is counted, so zero imports is a failure too, and an exception can leave the method from almost anywhere. So I keep the name ImportFileAsync for a thin outer method and move the type tests to ImportSingleFileAsync. The outer method starts with success as false, awaits the inner one, and adds the path in a finally block unless success became true. There is no catch, so an exception travels on exactly as it does now, and the delegate signature does not change.

Take a run where the worker is handed maps/alps.map and then maps/broken.map, and answers true for the first and false for the second. At present Imported can show the first, and nothing on the importer mentions the second. With the change FailedFiles holds the single entry maps/broken.map. If the second file throws instead, the entry is the same and the exception still reaches the caller of the delegate. If both succeed, the list is empty.

Some limits belong in the comments. Only files that pass through the per-file importer are listed, so a cancelled prompt leaves the list empty although ImportAsync returns false. Paths of extracted files probably point into a temporary folder, so they suit display rather than later reading. The list is not cleared between calls, so reusing one importer gathers failures from every run. A test should pin down a false answer, a thrown exception that is both recorded and passed on, and a clean run with an empty list. Whether the package code ever invokes the importer in parallel still has to be checked, since a plain List is not safe for that.

@@ -45,10 +45,22 @@
             set { imported = value; }
         }
 
+        readonly List<string> failedfiles = new List<string>();
+        /// <summary>
+        /// Paths of the files that the per-file importer could not bring in, in the order they were
+        /// tried. Extracted files may be gone once the import ends, so the paths are meant for
+        /// display. The list is not cleared between calls of ImportAsync.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles
+        {
+            get { return failedfiles; }
+        }
+
         /// <summary>
         /// Returns the result of whichever path handles the file, or false when the user cancels
         /// the package info prompt or an exception is caught. maptablename is used only by the
-        /// per-file importer as its default target table.
+        /// per-file importer as its default target table. Single files that the per-file importer
+        /// could not bring in are listed in FailedFiles, whatever the overall result is.
         /// </summary>
         public async Task<bool> ImportAsync(string packagefile, ReportProgressDelegate reportprogress, LanraVia.Packages.QvFiles.File qvfile, string maptablename = null, bool savebasicmarks = true)
         {
@@ -159,11 +171,30 @@
             public string maptablename;
 
             /// <summary>
+            /// Imports one file and notes it in the owner's FailedFiles when that does not succeed.
+            /// An exception counts as a failure as well and is passed on to the caller.
+            /// </summary>
+            internal async Task<bool> ImportFileAsync(string file, string override_maptablename)
+            {
+                bool success = false;
+                try
+                {
+                    success = await ImportSingleFileAsync(file, override_maptablename);
+                    return success;
+                }
+                finally
+                {
+                    if (!success)
+                        owner.failedfiles.Add(file);
+                }
+            }
+
+            /// <summary>
             /// Tests the file type in order. Routing files only trigger a refresh of the routing
             /// files. Database files go to ImportManager with the root connection's source as the
             /// target, and succeed when at least one import is counted.
             /// </summary>
-            internal async Task<bool> ImportFileAsync(string file, string override_maptablename)
+            private async Task<bool> ImportSingleFileAsync(string file, string override_maptablename)
             {
                 if (LanraVia.Db.DbHelper.IsRoutingFile(file))
                 {
